In several cutscenes where the boss speaks first, the speech bubble for that opening line faces whichever way the panel was last left. If the previous line shown on the panel was spoken from the right, the boss stands on the left while the bubble points away from them. Whether the scene looks right depends on what played before it. Every scene that opens with the boss should show its first line with the bubble facing the boss, whatever ran earlier. Dialogue, portraits, positions, sizes and timing must stay as they are.

The panel behind these scenes is a singleton, so anything one scene leaves on it is still there when the next one starts. The setup code knows this: the comment in Cutscene1_12_6Coroutine says all three sprite slots are reset because an earlier scene may have left any of them active. The same setup gives slot 0 its sprite, position and scale, and gives slot 1 its position. The one piece of visible state it never touches is TextBubble.scale.

The gap is even written down. Just before Naiad's first line a comment says no bubble scale is set and the bubble keeps whatever scale the panel last held, and the comment before Frozlop's line in Cutscene1_13_1Coroutine says the same. That describes a leak between scenes, not a choice. Slot 0 sits at (-240, 135) on the left, slot 1 at (325, 440) on the right, and the bubble is mirrored on x to point at whoever speaks. A boss opening from slot 0 therefore needs (-1, 1, 1).

Take Cutscene1_13_1Coroutine when the panel last held (1, 1, 1), which is what a line spoken from the right leaves behind. Under the present lines the setup activates slot 0, places the Frozlop portrait at x -240 with scale 1.5, waits for the field, animates in, sets the title and starts the text. The bubble is still at (1, 1, 1), so it points right while the only visible portrait is on the left. If the panel last held (-1, 1, 1), the same code looks correct, but only by luck. With the new lines both starting values end at (-1, 1, 1) before the wait begins.

The other boss openings share the cause. Cutscene1_13_6Coroutine, Cutscene1_14_1Coroutine and Cutscene1_14_6Coroutine each begin with the same seven setup statements, none of which mentions the bubble. Cutscene1_12_6Coroutine does the same work with a portrait scale of 2 and also gives slot 1 its bobRossAngry sprite. The omission was copied along with the block, so it has to be closed in all five scenes.

The smallest remedy is one bubble assignment per scene, next to the title. It would work, but it leaves five hand-written copies of a reset whose whole point is to be complete, and the next scene made from one of them could lose the bubble again. I prefer to put the boss opening in one method, PrepareBossOpening, which resets the slots, places the portrait and faces the bubble together. The portrait scale is the only thing that differs between the shared parts, so it is the only parameter: 2f for the first scene and 1.5f for the other four.

I keep the slot 1 sprite out of the shared method. Only Cutscene1_12_6Coroutine assigns it during setup, so that assignment stays there, right after the call. Giving every scene a default slot 1 sprite would change something nobody asks for. The method is also meant only for scenes where the boss talks first, and its summary says so; a scene opened by the other side would want the bubble unmirrored and should not take this setup.

I considered going further and moving the field wait, AnimateIn and the title into the shared piece as a coroutine. I decide against it. The cutscene runs as a Job that the panel can skip through the manager, and a nested coroutine that animates the panel in might carry on after the outer job is stopped. How Skip treats nested coroutines would have to be checked first. A plain synchronous method avoids the question, and each scene keeps its own wait and its own AnimateIn exactly where they are.

Setting the bubble before the wait puts it at the same moment as the portrait and the slot toggles, so the panel is fully staged before it slides in. This relies on AnimateIn not resetting the bubble scale. The existing comment, which says the bubble keeps its last value up to the first line, implies that it does not, but it is worth confirming in the panel class.

Two comments become false and need new wording: the one before Naiad's first line and the one before Frozlop's. Both should now say that the bubble already faces slot 0 from the opening setup. The remarks about why the slots are reset, where the portrait comes from and which positions are used belong with the statements they explain, so they move into the shared method. The note on the double-size portrait stays with the scene that asks for it.

A test should force TextBubble.scale to (1, 1, 1), start each of the five scenes, and check that it reads (-1, 1, 1) when the first line begins. Repeating that from (-1, 1, 1) shows the result no longer depends on history. It should also pin the portrait scale at (2, 2, 1) for Cutscene1_12_6Coroutine and (1.5, 1.5, 1) for the rest, with only slot 0 active, so that sharing the setup cannot quietly change the staging.

@@ -14,11 +14,10 @@
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
     /// <summary>
-    /// Plays two exchanges: one after the field is set and one after WaitForVictoryCoroutine
-    /// returns. Every sprite and transform is set before the first wait, so the panel is fully
-    /// configured by the time AnimateIn runs.
-    /// </summary>
-    IEnumerator Cutscene1_12_6Coroutine()
+    /// Sets the panel up for a scene in which the boss speaks first: only slot 0 is shown, holding
+    /// the boss portrait at the given scale, and the bubble is mirrored toward it.
+    /// </summary>
+    void PrepareBossOpening(float portraitScale)
     {
         // All three slots are reset here because the panel is a singleton and an earlier scene may
         // have left any of them active. Slot 2 is switched off and not used anywhere in this file.
@@ -31,11 +30,24 @@
         // Slot 1 sits right and high at (325, 440) and slot 0 sits left and low at (-240, 135).
         // Every coroutine in this file uses these same positions, with z at 0.5 for both slots.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325, 440, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobRossAngry");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240, 135, 0.5f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(portraitScale, portraitScale, 1);
+        // The bubble also keeps its last state between scenes, so it is turned to the left here,
+        // where the boss stands.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
+    /// Plays two exchanges: one after the field is set and one after WaitForVictoryCoroutine
+    /// returns. Every sprite and transform is set before the first wait, so the panel is fully
+    /// configured by the time AnimateIn runs.
+    /// </summary>
+    IEnumerator Cutscene1_12_6Coroutine()
+    {
         // This scene enlarges the portrait to scale 2, where the others use 1.5. The second
         // exchange resets it to 1 before slot 0 is reused for a character sprite.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(2, 2, 1);
+        PrepareBossOpening(2f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobRossAngry");
 
         // Running the wait through StartCoroutine and yielding on it suspends this scene until
         // that coroutine finishes, so nothing below happens before the game field is set.
@@ -44,9 +56,9 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Naiad";
 
-        // No bubble scale is set before this first line, so the bubble keeps whatever scale the
-        // panel last held. The job handle replaces any earlier value of _textAppearSlowlyJob,
-        // which is safe here because each earlier job has already completed.
+        // The bubble already faces slot 0 for this first line, from the opening setup. The job
+        // handle replaces any earlier value of _textAppearSlowlyJob, which is safe here because
+        // each earlier job has already completed.
         _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("HALT! ... Guards, dispose of the trespassers!", true));
 
         // This loop polls the job, and yield return null resumes it on the next frame. The next
@@ -179,6 +191,296 @@
     /// </summary>
     IEnumerator Cutscene1_13_1Coroutine()
     {
+        PrepareBossOpening(1.5f);
+
+        yield return StartCoroutine(WaitForGameFieldSetCoroutine());
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Frozlop";
+
+        // The boss line is spoken from slot 0, which the bubble already faces from the opening
+        // setup.
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Muahahaha! <#ffff44>Wizard of Coast</color> command us to destroy you!", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+
+        // Slot 1 receives its sprite only now, in the same frame it is activated, so whatever
+        // sprite it held from a previous scene is never drawn.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobRossAngry");
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We just need passage through to the <#ffff44>Pallid Peaks</color>! We're representatives of the <#ffff44>Council of Spherea</color>!", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Frozlop";
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
+
+        // The escaped quotes keep the quotation marks inside the C# string, so the dialogue shows
+        // the quoted phrase with its colour tags.
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Trickery!! <#ffff44>Council</color> say, \"<#ffff44>Great Evil</color> is coming!\", me thinks \"<#ffff44>Great Evil</color>\" is you!", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+
+        // The same slot 1 stays visible and only its image changes to bobHappy for Bob's line.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobHappy");
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Uh oh...", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        // The panel animates out and the coroutine ends; nothing here waits for victory, so no
+        // further dialogue follows the fight from this method.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Plays two exchanges separated by WaitForVictoryCoroutine, with the same setup values as the
+    /// previous scene.
+    /// </summary>
+    IEnumerator Cutscene1_13_6Coroutine()
+    {
+        PrepareBossOpening(1.5f);
+
+        yield return StartCoroutine(WaitForGameFieldSetCoroutine());
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Swondine";
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("So it falls to me to apprehend the insurgents... The <#ffff44>Wizard</color> will not be too pleased with you when I bring you to him...", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        // Bob takes over from the boss: the title, right-side bubble and slot 1 are set before
+        // slot 1's sprite is replaced.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobHappy");
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Who is this mysterious \"<#ffff44>Wizard of the Coast</color>\" anyway?", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        // Ross speaks from the same slot 1 by swapping its sprite; the bubble stays at scale 1
+        // from the Bob line and no slot is toggled.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("rossAngry");
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Sounds like someone we should avoid! Run!!", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
+
+        // The fight happens during this wait; the panel was animated out just before it.
+        yield return StartCoroutine(WaitForVictoryCoroutine());
+
+        // After victory the title is reset to the boss name. Slot 0 still holds the boss portrait
+        // assigned during setup, because this method never reassigns it.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Swondine";
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
+
+        // The \n\n sequence inserts a blank line between the two sentences inside the bubble.
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("And so, now the responsibility rests on the <#ffff44>Hero of the Savannah</color> to rid this land of you...\n\nI must... rest...", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+
+        // Slot 1 last showed rossAngry, so it is switched back to bobRossAngry for this closing
+        // line.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobRossAngry");
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We don't have to fight!\nWe're only looking to make contact with the <#ffff44>Council</color>!\nWhy don't any of the denizens believe us??", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
+        
+        yield break;
+    }
+
+    /// <summary>
+    /// Plays a single exchange with no victory wait; the boss speaks twice in a row before the duo
+    /// replies.
+    /// </summary>
+    IEnumerator Cutscene1_14_1Coroutine()
+    {
+        PrepareBossOpening(1.5f);
+
+        yield return StartCoroutine(WaitForGameFieldSetCoroutine());
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Calerin";
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Stop right there!\n\nYou must be the terrorists the <#ffff44>Wizard of the Coast</color> was talking about! Leaving a trail of havoc in your wake...", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        // Nothing is changed between these two jobs, so the second line keeps the boss title, slot
+        // 0 and the bubble scale of the first.
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("WE WILL STOP YOU!!", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+
+        // The sprite is assigned in the same frame slot 1 is activated, so slot 1's previous image
+        // is not shown.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobRossAngry");
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Oh no...", true));
+        
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        // The scene ends with the panel animated out and no wait on victory.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Plays an opening boss line, waits for victory, then continues the boss's speech before Ross
+    /// answers.
+    /// </summary>
+    IEnumerator Cutscene1_14_6Coroutine()
+    {
+        PrepareBossOpening(1.5f);
+
+        yield return StartCoroutine(WaitForGameFieldSetCoroutine());
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Calerin";
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("These intruders must be stopped!\n\nRally the elite guard!", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        // The panel is animated out before the victory wait so it is out of the way while the
+        // stage is played.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
+
+        yield return StartCoroutine(WaitForVictoryCoroutine());
+
+        // No title, slot or bubble is set after AnimateIn. These two lines rely on the "Calerin"
+        // title and the visible slot 0 set earlier in this method, since nothing here changes them
+        // between the two exchanges.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Why are you doing this to us?? You MUST be the \"<#ffff44>Great Evil</color>\" the <#ffff44>Council</color> told us about...", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        // A second consecutive line from the same speaker: again only a new text job is started
+        // and awaited.
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Our land is now broken, take what you want and leave us be...", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
+
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+
+        // Slot 1 gets rossAngry directly, because this scene never assigned it a sprite during
+        // setup.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("rossAngry");
+
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("... ...", true));
+
+        while (_textAppearSlowlyJob.Completed == false)
+        {
+            yield return null;
+        }
+
+        // Closes the panel after Ross's wordless reply; the coroutine then ends.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
+
+        yield break;
+    }
+
+    /// <summary>
+    /// Opens with the duo rather than the boss: slot 0 receives the boss portrait during setup but
+    /// stays hidden until the third line.
+    /// </summary>
+    IEnumerator Cutscene1_15_1Coroutine()
+    {
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
@@ -190,320 +492,6 @@
         yield return StartCoroutine(WaitForGameFieldSetCoroutine());
 
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Frozlop";
-
-        // The boss line is spoken from slot 0 with the bubble scale left unchanged from whatever
-        // the panel last held.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Muahahaha! <#ffff44>Wizard of Coast</color> command us to destroy you!", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-
-        // Slot 1 receives its sprite only now, in the same frame it is activated, so whatever
-        // sprite it held from a previous scene is never drawn.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobRossAngry");
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We just need passage through to the <#ffff44>Pallid Peaks</color>! We're representatives of the <#ffff44>Council of Spherea</color>!", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Frozlop";
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-
-        // The escaped quotes keep the quotation marks inside the C# string, so the dialogue shows
-        // the quoted phrase with its colour tags.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Trickery!! <#ffff44>Council</color> say, \"<#ffff44>Great Evil</color> is coming!\", me thinks \"<#ffff44>Great Evil</color>\" is you!", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-
-        // The same slot 1 stays visible and only its image changes to bobHappy for Bob's line.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobHappy");
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Uh oh...", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        // The panel animates out and the coroutine ends; nothing here waits for victory, so no
-        // further dialogue follows the fight from this method.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Plays two exchanges separated by WaitForVictoryCoroutine, with the same setup values as the
-    /// previous scene.
-    /// </summary>
-    IEnumerator Cutscene1_13_6Coroutine()
-    {
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325, 440, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240, 135, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.5f, 1.5f, 1);
-
-        yield return StartCoroutine(WaitForGameFieldSetCoroutine());
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Swondine";
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("So it falls to me to apprehend the insurgents... The <#ffff44>Wizard</color> will not be too pleased with you when I bring you to him...", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        // Bob takes over from the boss: the title, right-side bubble and slot 1 are set before
-        // slot 1's sprite is replaced.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobHappy");
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Who is this mysterious \"<#ffff44>Wizard of the Coast</color>\" anyway?", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        // Ross speaks from the same slot 1 by swapping its sprite; the bubble stays at scale 1
-        // from the Bob line and no slot is toggled.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("rossAngry");
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Sounds like someone we should avoid! Run!!", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
-
-        // The fight happens during this wait; the panel was animated out just before it.
-        yield return StartCoroutine(WaitForVictoryCoroutine());
-
-        // After victory the title is reset to the boss name. Slot 0 still holds the boss portrait
-        // assigned during setup, because this method never reassigns it.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Swondine";
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-
-        // The \n\n sequence inserts a blank line between the two sentences inside the bubble.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("And so, now the responsibility rests on the <#ffff44>Hero of the Savannah</color> to rid this land of you...\n\nI must... rest...", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-
-        // Slot 1 last showed rossAngry, so it is switched back to bobRossAngry for this closing
-        // line.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobRossAngry");
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We don't have to fight!\nWe're only looking to make contact with the <#ffff44>Council</color>!\nWhy don't any of the denizens believe us??", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
-        
-        yield break;
-    }
-
-    /// <summary>
-    /// Plays a single exchange with no victory wait; the boss speaks twice in a row before the duo
-    /// replies.
-    /// </summary>
-    IEnumerator Cutscene1_14_1Coroutine()
-    {
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325, 440, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240, 135, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.5f, 1.5f, 1);
-
-        yield return StartCoroutine(WaitForGameFieldSetCoroutine());
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Calerin";
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Stop right there!\n\nYou must be the terrorists the <#ffff44>Wizard of the Coast</color> was talking about! Leaving a trail of havoc in your wake...", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        // Nothing is changed between these two jobs, so the second line keeps the boss title, slot
-        // 0 and the bubble scale of the first.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("WE WILL STOP YOU!!", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-
-        // The sprite is assigned in the same frame slot 1 is activated, so slot 1's previous image
-        // is not shown.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("bobRossAngry");
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Oh no...", true));
-        
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        // The scene ends with the panel animated out and no wait on victory.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Plays an opening boss line, waits for victory, then continues the boss's speech before Ross
-    /// answers.
-    /// </summary>
-    IEnumerator Cutscene1_14_6Coroutine()
-    {
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325, 440, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240, 135, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.5f, 1.5f, 1);
-
-        yield return StartCoroutine(WaitForGameFieldSetCoroutine());
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Calerin";
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("These intruders must be stopped!\n\nRally the elite guard!", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        // The panel is animated out before the victory wait so it is out of the way while the
-        // stage is played.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
-
-        yield return StartCoroutine(WaitForVictoryCoroutine());
-
-        // No title, slot or bubble is set after AnimateIn. These two lines rely on the "Calerin"
-        // title and the visible slot 0 set earlier in this method, since nothing here changes them
-        // between the two exchanges.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Why are you doing this to us?? You MUST be the \"<#ffff44>Great Evil</color>\" the <#ffff44>Council</color> told us about...", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        // A second consecutive line from the same speaker: again only a new text job is started
-        // and awaited.
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Our land is now broken, take what you want and leave us be...", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(1, 1, 1);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-
-        // Slot 1 gets rossAngry directly, because this scene never assigned it a sprite during
-        // setup.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = DynamicAssetsManager.Instance.GetCutsceneSpriteByName("rossAngry");
-
-        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("... ...", true));
-
-        while (_textAppearSlowlyJob.Completed == false)
-        {
-            yield return null;
-        }
-
-        // Closes the panel after Ross's wordless reply; the coroutine then ends.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
-
-        yield break;
-    }
-
-    /// <summary>
-    /// Opens with the duo rather than the boss: slot 0 receives the boss portrait during setup but
-    /// stays hidden until the third line.
-    /// </summary>
-    IEnumerator Cutscene1_15_1Coroutine()
-    {
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[2].gameObject.SetActive(false);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = DynamicAssetsManager.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(325, 440, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(-240, 135, 0.5f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1.5f, 1.5f, 1);
-
-        yield return StartCoroutine(WaitForGameFieldSetCoroutine());
-
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn();
         // The title, bubble scale and slot toggles are set straight after AnimateIn, so Ross's
         // opening line is attributed before any text appears.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
